A tangent info created with the public constructor never gets defined starting values. Its derivative, weight, velocity, auto value and both flags read back as whatever the allocated memory last held. Someone who sets only Derivative and passes the info to a curve may therefore also hand over a stray Weighted or HasVelocity flag with meaningless numbers behind it, and the result can differ from run to run. A newly created info should always start with all numbers at zero and both flags false, and say so. Infos wrapping an existing native record must keep that record's values.

The public constructor of FbxCurveTangentInfo asks Module1.@new for enough bytes for one KFCurveTangeantInfo, casts the result and passes it to the internal constructor. After that it only sets _Free to true. Nothing on that path writes to the record itself. Module1.@new takes a size and nothing else, so it probably behaves like an ordinary native allocation and returns memory with its previous contents intact.

That matters because the properties are not backed by managed fields, which the runtime would zero. Each one reads straight from the record: Derivative at offset 0, Weight at 4, Weighted at 8, Velocity at 12, HasVelocity at 16 and Auto at 20. A caller who creates an info and reads Weight before setting it gets four leftover bytes interpreted as a float. This is a correctness problem in the creation step, not in the accessors, which do what they should with the bytes they find.

The flags make it worse. The Weighted and HasVelocity getters treat any nonzero byte as true, so of the 256 values a leftover byte can have, 255 read as set. A stray flag probably also makes the native side take the matching number seriously, so an info meant to carry only a derivative could arrive as a weighted tangent with a nonsense weight.

The info is made to be handed over. FbxCurve.Insert takes one as firstKeyLeftDerivative, and KeySetRightDerivativeInfo takes one as its value. Filling in Derivative and leaving the rest alone is a natural way to use such a type, and nothing in the constructor's present description warns against it. The outcome then depends on what used that block of memory earlier, which is the kind of fault that appears on one run and vanishes on the next.

Take a concrete case. Suppose the allocated block happens to hold the float 1.0 at offset 4 and the byte 0x01 at offset 8, and the caller sets Derivative to 2.0. Under the present code the info reads Derivative 2.0, Weight 1.0 and Weighted true, although the caller never asked for a weight. With the record cleared first, the same steps give Derivative 2.0, Weight 0 and Weighted false, whatever the block held before.

A second case shows the limit of the guarantee. If a caller sets only Weighted to true, the present code leaves Weight at the leftover value, while the new code leaves it at 0. Zero may not be a useful weight, but it is predictable, and the caller who turns the flag on is the one who knows the right number. I considered a nonzero default weight and rejected it, since nothing here says what that number should be. Zero with the flag off is the neutral choice.

I clear the record where it is allocated, in a small private static method that the public constructor passes to the chained one. It has to be static because it runs in the constructor initializer, before the instance can be used. The internal constructor is the wrong place for the clearing: it also wraps records that belong to somebody else, and zeroing there would wipe a live tangent the moment it was wrapped. _SetPointer has the same concern, as it simply adopts the pointer it is given, so it stays as it is and its description says the contents are untouched.

The other obvious approach is to assign the six properties in the public constructor body. That would make the accessors read correctly, but it leaves bytes 9 to 11 and 17 to 19 undefined, because each flag occupies one byte and the next float starts on a four-byte boundary. It would also miss any part of the record that the six properties do not cover. Writing zero to every byte avoids both gaps and does not need to be revisited if another accessor appears later.

The loop runs up to sizeof(KFCurveTangeantInfo), the same expression that sizes the allocation, so it cannot write outside the block. All-zero bytes are exactly 0.0 as a float, and a zero byte is false to both flag getters, so one plain byte loop settles every field without treating the types separately. The record is small, and a loop needs no extra import and no assumption about which newer runtime helpers are available.

I write the zeros only when the allocation returns a non-null pointer. The native allocator probably throws when it fails, but the present constructor would accept a null pointer without touching it, and clearing the record should not introduce a new way for construction to fail. Ownership does not change either: the chained constructor still receives the pointer, and the public constructor still claims the record by setting _Free to true.

For callers, the visible difference is confined to fields they never set on an info they created themselves. Anyone who assigns all six values before use gets the same field values as today, and every signature stays the same. Code that happened to rely on leftover bytes had nothing stable to rely on, so I see no compatibility concern there.

The descriptions need to carry the new guarantee, because a starting value is only useful if people know about it. The public constructor should state it, and each property should give its own starting value. The field layout text currently sits in the summary of Derivative, although it describes the whole group, so I turn it into an ordinary comment above the properties and give Derivative a summary of its own. The note on how Weighted reads and writes its byte is still true and stays.

A test should create an info and check that Derivative, Weight, Velocity and Auto are 0 and that Weighted and HasVelocity are false. One fresh allocation may be zero by luck, so it is better to fill several infos with nonzero values and true flags, dispose them, create new ones and check those, which makes reuse of dirty memory likely. A second test should set values on an owning info, wrap its pointer through the internal constructor, and confirm that the values read through the second wrapper are unchanged.

@@ -3,6 +3,8 @@
  * offsets from the pointer, rather than through native calls. Ownership follows the curve key
  * wrapper: the public constructor allocates and owns the record, while the internal constructor
  * borrows one. Dispose deletes only owned memory and then nulls the pointer.
+ * A record allocated here starts with every byte zero, so all numbers read 0 and both flags read
+ * false until they are set. A borrowed record keeps the values it already holds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,10 @@
 		
 		#region Constructor: FbxCurveTangentInfo(fbxsdk_200901.KFCurveTangeantInfo *)
 		
+		/// <summary>
+		/// Borrows an existing native record. Its values are left exactly as they are, because they
+		/// may describe a tangent that is in use.
+		/// </summary>
 		internal unsafe FbxCurveTangentInfo(fbxsdk_200901.KFCurveTangeantInfo *instance)
 		{
 			_FbxCurveTangentInfo = instance;
@@ -27,13 +33,23 @@
 		/// <summary>
 		/// A tangent info owning a fresh native one, for FbxCurve.Insert and the derivative infos.
 		/// </summary>
-		public unsafe FbxCurveTangentInfo() : this((fbxsdk_200901.KFCurveTangeantInfo*)Module1.@new(sizeof(fbxsdk_200901.KFCurveTangeantInfo)))
+		/// <remarks>
+		/// Derivative, Weight, Velocity and Auto start at 0, Weighted and HasVelocity start as false.
+		/// A caller that needs only some of the fields can leave the others alone. Turning on a flag
+		/// does not choose a number for it: set Weight along with Weighted, and Velocity along with
+		/// HasVelocity.
+		/// </remarks>
+		public unsafe FbxCurveTangentInfo() : this(AllocateClearedRecord())
 		{
 			// The chained constructor set _Free to false, so ownership of the freshly allocated
 			// record is claimed here.
 			_Free = true;
 		}
 		
+		/// <summary>
+		/// Points this wrapper at another record. The values in that record are not touched, whether
+		/// or not it is to be freed here.
+		/// </summary>
 		internal unsafe void _SetPointer(fbxsdk_200901.KFCurveTangeantInfo * instance, [MarshalAs(UnmanagedType.U1)]bool free)
 		{
 			_FbxCurveTangentInfo = instance;
@@ -46,6 +62,27 @@
 		
 		protected virtual void CollectManagedMemory()
 		{ }
+		
+		/// <summary>
+		/// Allocates a native record and sets every byte of it to zero.
+		/// </summary>
+		/// <remarks>
+		/// The allocation itself does not promise any contents, and the accessors below read the
+		/// record directly. The whole record is cleared rather than the six known fields, so the
+		/// unused bytes after the two flags are settled as well.
+		/// </remarks>
+		private static unsafe fbxsdk_200901.KFCurveTangeantInfo * AllocateClearedRecord()
+		{
+			fbxsdk_200901.KFCurveTangeantInfo * record =
+				(fbxsdk_200901.KFCurveTangeantInfo*)Module1.@new(sizeof(fbxsdk_200901.KFCurveTangeantInfo));
+			if(record != null)
+			{
+				byte * bytes = (byte*)record;
+				for(int i = 0; i < sizeof(fbxsdk_200901.KFCurveTangeantInfo); i++)
+					bytes[i] = 0;
+			}
+			return record;
+		}
 		
 		internal unsafe fbxsdk_200901.KFCurveTangeantInfo * _Ref()
 		{
@@ -96,19 +133,35 @@
 			return (nint)((IntPtr)this.NativePointer).ToPointer() == (nint)((IntPtr)other.NativePointer).ToPointer();
 		}
 		
+		// Field layout used below: Derivative at offset 0, Weight at 4, Weighted byte at 8,
+		// Velocity at 12, HasVelocity byte at 16, Auto at 20, so accesses reach up to byte 24.
+		// The starting values named below are those of an info made by the public constructor; a
+		// borrowed record shows whatever it already holds.
+		
 		/// <summary>
-		/// Field layout used below: Derivative at offset 0, Weight at 4, Weighted byte at 8,
-		/// Velocity at 12, HasVelocity byte at 16, Auto at 20, so accesses reach up to byte 24.
+		/// The derivative held in the record. Starts at 0.
 		/// </summary>
 		public unsafe float Derivative {get {return *(float*)_Ref();} set{*(float*)_Ref() = value;}}
+		/// <summary>
+		/// The weight held in the record. Starts at 0, also when only Weighted is set.
+		/// </summary>
 		public unsafe float Weight {get {return *(float*)((nint)_Ref() + 4);} set{*(float*)((nint)_Ref() + 4) = value;}}
 		/// <summary>
 		/// The getter treats any nonzero byte as true, while the setter writes the bool directly
-		/// into that byte.
+		/// into that byte. Starts as false.
 		/// </summary>
 		public unsafe bool Weighted {[return: MarshalAs(UnmanagedType.U1)]get {return *(byte*)((nint)_Ref() + 8) != 0;} [param:MarshalAs(UnmanagedType.U1)] set{*(bool*)((nint)_Ref() + 8) = value;}}
+		/// <summary>
+		/// The velocity held in the record. Starts at 0, also when only HasVelocity is set.
+		/// </summary>
 		public unsafe float Velocity {get {return *(float*)((nint)_Ref() + 12);} set{*(float*)((nint)_Ref() + 12) = value;}}
+		/// <summary>
+		/// Read and written in the same way as Weighted. Starts as false.
+		/// </summary>
 		public unsafe bool HasVelocity {[return: MarshalAs(UnmanagedType.U1)]get {return *(byte*)((nint)_Ref() + 16) != 0;} [param:MarshalAs(UnmanagedType.U1)] set{*(bool*)((nint)_Ref() + 16) = value;}}
+		/// <summary>
+		/// The auto value held in the record. Starts at 0.
+		/// </summary>
 		public unsafe float Auto {get {return *(float*)((nint)_Ref() + 20);} set{*(float*)((nint)_Ref() + 20) = value;}}
 
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
